The admin-only sharing pass in KyNetwork is harder to read than the job it does. ShareAdminOnly keeps two running counters by hand, one of which doubles as the return value of the "nothing shared" exit, and AddUntyped hands back a success flag that a comment says is ignored. A reader has to trace both to learn what the returned number means.

Make the pass state plainly which entries are picked and what is counted, with no result that nobody uses. Returned counts, the entries shared, their order and all log texts must stay as they are.

ShareAdminOnly does three things at once in a single loop. It counts every entry it walks in total, it decides through KyNetworkRules.IsAdminOnly whether the entry is one the server should decide, and for those it calls AddUntyped, bumps shared and writes a verbose line. The two numbers exist only as side effects of the loop, so nothing in the method says directly "these are the admin-only entries" or "this is how many there are".

The counters also leak into places where they mean nothing. When the sync or the config is null, the method warns and returns shared, which at that point can only be 0. The reader has to look back at the declaration to be sure of that. AddUntyped adds a second puzzle: it returns a bool, and its own comment admits that ShareAdminOnly ignores it. A returned flag suggests that someone checks for failure, and here nobody does.

The clearer idiom is to select first and act afterwards. I copy config.Values into a list as today, use FindAll on that list to get the admin-only ones, and loop over the result. The numbers are then the Count of each list. The early exit returns a literal 0, and the loop body shrinks to sharing one entry and logging it, with one level of nesting less.

I considered a LINQ Where with a Count at the end. That needs another import, and because the sequence is lazy it would either run the admin-only check twice or need a ToList anyway. List already has FindAll and the method already builds a List, so the plain method fits better. I also considered making the returned number depend on AddUntyped's flag, but that would change what callers get whenever AddConfigEntry gives back null, and today the count covers every admin-only entry passed in. I keep that meaning and put it in a comment beside the return.

With a config of three entries, two of them marked admin-only, the present loop ends with shared at 2 and total at 3, logs "2 of 3 entries" and returns 2. With the two lists, adminOnly.Count is 2 and entries.Count is 3, so the text and the result are the same. A config with one marked entry gives "1 of 1 entry" both ways, because the singular still hangs on the total being 1. An empty config gives "0 of 0 entries" and returns 0.

One ordering detail does shift. At present each entry's tags are read just before that entry is shared, so earlier entries are already on the sync by then. Afterwards all tags are read before the first entry is shared. This matters only if adding one entry alters the mark on another, which is improbable but worth checking against AddConfigEntry. Entries are still shared in the order of config.Values, since FindAll preserves order, and the null-conditional on Description stays, so an entry without a description is handed to the rule exactly as before. Walking a copy also stays, so the live collection is still not enumerated while entries are being shared.

AddUntyped becomes void. It is private, so no outside caller can depend on the flag, and the comment about the ignored result goes with it because it would no longer be true. The value that Invoke returns is still needed, since the verbose line reports added= from it, so the local variable stays. An exception from the call still leaves the method in the same way, and ShareAdminOnly still does not catch it, so a failure halfway leaves the earlier entries shared, as it does now.

An existing integration test already expects ShareAdminOnly to return 1 for a config with an admin-only entry, and that must keep passing untouched. Useful companions would be a config mixing marked and unmarked entries, where the result equals the number of marked ones, a config with none marked, which returns 0, and a null sync or a null config, which also returns 0 without throwing. Those pin the meaning of the count rather than the way it is reached.

@@ -89,39 +89,37 @@
         public static int ShareAdminOnly(ConfigSync sync, ConfigFile config)
         {
             ModContext ctx = ModContexts.For(Assembly.GetCallingAssembly());
-            // Counts the shared entries; it is the return value.
-            int shared = 0;
-            int total = 0;
             if (sync == null || config == null)
             {
                 ModLog.Warn(ctx,
                     $"{nameof(KyNetwork)}.{nameof(ShareAdminOnly)}: nothing shared - sync="
                     + $"{(sync == null ? "<none>" : sync.Name)}, config="
                     + $"{(config == null ? "<none>" : config.ConfigFilePath)}");
-                return shared;
+                return 0;
             }
-            // Walks a copy of the values, not the live collection.
-            foreach (ConfigEntryBase entry in new List<ConfigEntryBase>(config.Values))
+            // Works on a copy of the values, not the live collection.
+            List<ConfigEntryBase> entries = new List<ConfigEntryBase>(config.Values);
+            List<ConfigEntryBase> adminOnly =
+                entries.FindAll(entry => KyNetworkRules.IsAdminOnly(entry.Description?.Tags));
+            foreach (ConfigEntryBase entry in adminOnly)
             {
-                total++;
-                if (KyNetworkRules.IsAdminOnly(entry.Description?.Tags))
-                {
-                    AddUntyped(sync, entry);
-                    shared++;
-                    ModLog.Verbose(ctx,
-                        $"{nameof(KyNetwork)}.{nameof(ShareAdminOnly)}: [{entry.Definition.Section}] "
-                        + $"{entry.Definition.Key} is admin-only - decided by the server");
-                }
+                AddUntyped(sync, entry);
+                ModLog.Verbose(ctx,
+                    $"{nameof(KyNetwork)}.{nameof(ShareAdminOnly)}: [{entry.Definition.Section}] "
+                    + $"{entry.Definition.Key} is admin-only - decided by the server");
             }
             ModLog.Verbose(ctx,
-                $"{nameof(KyNetwork)}.{nameof(ShareAdminOnly)}: {shared} of {total} entr{(total == 1 ? "y" : "ies")} of {sync.Name} shared");
-            return shared;
+                $"{nameof(KyNetwork)}.{nameof(ShareAdminOnly)}: {adminOnly.Count} of {entries.Count} "
+                + $"entr{(entries.Count == 1 ? "y" : "ies")} of {sync.Name} shared");
+            // The count is of every admin-only entry passed in, whatever AddConfigEntry gave
+            // back for it.
+            return adminOnly.Count;
         }
 
         // AddConfigEntry is generic on the entry's type. One already in hand is
         // typed at runtime, so the call is the same one its caller would have
         // made.
-        private static bool AddUntyped(ConfigSync sync, ConfigEntryBase entry)
+        private static void AddUntyped(ConfigSync sync, ConfigEntryBase entry)
         {
             // MakeGenericMethod on the entry's runtime SettingType makes T match the entry, as a
             // typed call would.
@@ -137,8 +135,6 @@
                     $"{nameof(KyNetwork)}.{nameof(AddUntyped)}: [{entry.Definition.Section}] {entry.Definition.Key} "
                     + $"as {entry.SettingType.Name} - added={added != null}");
             }
-            // ShareAdminOnly ignores this result and counts every admin-only entry it passes in.
-            return added != null;
         }
     }
 }
